The tests that quit a stage midway first wait for the fight to reach a certain moment: the Ogre's round, the first room's round being won, the second room's monsters, the first drop taken. When a fight never gets there, the failure says neither which moment was missed nor how the fight stood, so the cause has to be guessed. Such a failure should name the moment and report the round, room, monsters still alive, drops left and whether the team is dead, and still carry the wait's own error. Passing runs should behave as they do now.

The quit tests share one shape: auto-battle is switched on, the test waits for a condition on the running fight, and then it executes the quit command. Each of those waits is a bare HostRun.RunUntil with a lambda. The lambda is opaque to the wait, so whatever RunUntil says when it gives up, it has nothing about the fight to say. These are the places where that hurts, because the moment depends on the heroes fighting on their own and many different things can stop it from arriving.

Most of the conditions are also compound. The wait for the Ogre's round wants main.Round to be 10010202 and a living monster with the Ogre's ID. The one for the won room wants Round to be 10010102 while the current room's IsWaveDone is still false. If either fails, I cannot tell which half was missing: a round that never advanced looks the same as a round that advanced without its monster, or a room flag that flipped too early.

Suppose the first fight stalls with Round at 10010201 and one monster alive, 1200101, in room 1001021, with one drop left. Today the test ends with the wait's own error alone. With the new wait the message opens with "The fight never came to the Ogre's round", carries the wait's message, and continues on a new line with "Fight: round 10010201, room 1001021, room won False, monsters alive [1200101], itemLeft[1] 1, team dead False". That points straight at a first round that is not being finished.

The drop wait is a second case. It watches only itemLeft[1] reaching 0. If the team were beaten in the second room with the value still at 1, the present lines would leave that to guesswork; the new message would show itemLeft[1] 1 beside team dead True, which separates a lost fight from a drop that was never taken out of the share. That is why I report the same set of readings for every moment rather than only the values the particular condition looks at.

I wrap the wait instead of printing progress as the fight runs. Printing would add noise to every passing run and would still have to be matched to the failure afterwards. Putting the state in the exception keeps passing runs silent, and catching right at the wait means the readings are taken before the test unwinds, with the fight as it stood. RunUntil probably throws when it runs out of patience; I have not relied on the type, so I catch Exception and pass the caught one on as the inner exception, which keeps its message and stack. An error thrown by the condition itself gets the same treatment.

The main hazard is the diagnostics failing in turn. A fight that goes wrong may well be between rooms, and reading CurrentRoom could then throw from inside the catch and replace the real failure. So each reading is guarded separately: one that throws is written as unreadable with the exception's type name, and the others still appear. A single guard around the whole text would be shorter, but one missing room would then cost the round and the monsters too.

The conditions themselves stay word for word, as does their order before the quit, so nothing a test accepts or refuses shifts. What does change is the type of the exception at the top of such a failure, which becomes InvalidOperationException. The shared EnterStage and FightOnAuto helpers are used from other test classes, so I keep their signatures and behaviour alone and make the new helpers private to this class.

I don't add a test for the message. Forcing one would mean letting a wait run out on purpose, which is probably slow, and pinning wording that exists only to be read by people. What is worth checking is that the quit tests still pass unchanged, and, by hand, that a deliberately impossible condition at one of the waits gives a message with the moment, the readings and the inner error.

@@ -32,6 +32,44 @@
     {
         HostRun.RunUntil(() => GameObject.Find("AutoBtn") != null);
         run.Tap("AutoBtn");
+    }
+
+    // Runs the fight on to the moment a quit is to come at. A fight that never gets there fails with the
+    // moment's name and where the fight stood, besides what the wait itself says.
+    static void FightUntil(TELRIRELMainController main, string moment, Func<bool> reached)
+    {
+        try
+        {
+            HostRun.RunUntil(() => reached());
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The fight never came to " + moment + ": " + e.Message + Environment.NewLine + FightState(main), e);
+        }
+    }
+
+    static string FightState(TELRIRELMainController main)
+    {
+        return "Fight: " + Reading("round", () => main.Round)
+            + ", " + Reading("room", () => main.Dungeon.CurrentRoom.RoomID)
+            + ", " + Reading("room won", () => main.Dungeon.CurrentRoom.IsWaveDone)
+            + ", " + Reading("monsters alive", () => "[" + string.Join(" ", main.MonstersStillAlive.ConvertAll(m => m.CharAttr.MonsterID.ToString()).ToArray()) + "]")
+            + ", " + Reading("itemLeft[1]", () => main.DropDataManager.itemLeft[1])
+            + ", " + Reading("team dead", () => main.IsAllPlayersDead);
+    }
+
+    // One value of the fight's state. One that cannot be read says so in its place, so that it hides
+    // neither the others nor the failure being told.
+    static string Reading(string name, Func<object> read)
+    {
+        try
+        {
+            return name + " " + read();
+        }
+        catch (Exception e)
+        {
+            return name + " unreadable (" + e.GetType().Name + ")";
+        }
     }
 
     // The next start with the saved battle, against a copy of the stand-in whose checkrestart reply names
@@ -149,7 +187,7 @@
             TELRIRELMainController main = EnterStage(100102);
             FightOnAuto(run);
             // The first round's slimes fall; the quit comes as the Ogre's round begins.
-            HostRun.RunUntil(() => main.Round == 10010202 && main.MonstersStillAlive.Exists(m => m.CharAttr.MonsterID == Ogre));
+            FightUntil(main, "the Ogre's round", () => main.Round == 10010202 && main.MonstersStillAlive.Exists(m => m.CharAttr.MonsterID == Ogre));
             hp = main.MainPC.CharAttr.HP;
             run.Commands.Execute("quit");
         }
@@ -173,7 +211,7 @@
             TELRIRELMainController main = EnterStage();
             FightOnAuto(run);
             // The quit comes as the first room's round is won, before the next round is explained.
-            HostRun.RunUntil(() => main.Round == 10010102 && !main.Dungeon.CurrentRoom.IsWaveDone);
+            FightUntil(main, "the first room's round being won", () => main.Round == 10010102 && !main.Dungeon.CurrentRoom.IsWaveDone);
             run.Commands.Execute("quit");
         }
         Resume(prefs, 100101, (run, main) =>
@@ -199,11 +237,11 @@
             TELRIRELMainController main = EnterStage();
             FightOnAuto(run);
             // The second room's monsters come, with the first room's gold picked up.
-            HostRun.RunUntil(() => main.Dungeon.CurrentRoom.RoomID == "1001012" && main.MonstersStillAlive.Count > 0);
+            FightUntil(main, "the second room's monsters", () => main.Dungeon.CurrentRoom.RoomID == "1001012" && main.MonstersStillAlive.Count > 0);
             // The quit comes as the first of them falls, a second into the room's fight: it saves the timer
             // where it is, not where the room was entered, and the monster's gold and item, taken out of the
             // room's share, wait in the room's treasure queue.
-            HostRun.RunUntil(() => main.DropDataManager.itemLeft[1] == 0);
+            FightUntil(main, "the second room's first drop", () => main.DropDataManager.itemLeft[1] == 0);
             second = main.GameUI.m_ctrl.HUD_LevelInfo.Second;
             run.Commands.Execute("quit");
         }
